Back and Forward in the inventory can only be reached by clicking the two toolbar buttons. People expect Alt+Left and Alt+Right, and the back and forward side buttons of a mouse, to step through history as they do in a browser or in Explorer; today the toolbar ignores them. Please make both work while the user is in the inventory view. With no history in that direction, the gesture should do nothing. Dialogs, other windows and native windows hosted inside the view must keep their own input, and a closed view must stop responding.

The toolbar's own description says what it does: clicks call NavigateBack or NavigateForward, and selection changes enable each button. Its only link to the view is the InventoryView setter, which stores the reference and does nothing more. The class takes no keyboard input and no mouse input beyond clicks on its buttons, so anyone browsing the inventory tree has to travel to the toolbar for every step back. The history object already offers everything the gestures need; what is missing is a way for them to reach it.

The difficulty is focus. When the user presses Alt+Left, the focused window is a tree, a list or some detail pane, not this toolbar, so overriding a key handler on the toolbar would almost never fire. Side mouse buttons are similar: the message goes to whatever is under the pointer. Handling this in the view would mean spreading history knowledge to another class, while the toolbar already owns the Back and Forward commands. An application message filter lets the toolbar see posted input before it is dispatched, whichever child it is aimed at. Windows Forms supplies that through IMessageFilter, and the namespace is already imported.

A filter sees input for the whole UI thread, so it has to be strict about what it claims. I look up the control that owns the target window and walk up its Parent chain until I meet the InventoryView. If the walk runs out, the message is left alone. A modal dialog is its own top-level form with no Parent, so its input passes through untouched, and two inventory windows on one thread each answer only for their own contents.

For the lookup I choose Control.FromHandle over Control.FromChildHandle. The latter climbs from a native child window to the managed control hosting it, which would take Alt+Left away from something like an embedded console, where the keystroke probably belongs to the hosted content. FromHandle returns null for such windows, so they keep their input. The price is that the gestures do nothing while focus sits in a native window within the view, and I prefer that to stealing keys.

Two examples fix the decoding. Releasing the first side button posts WM_XBUTTONUP with a wParam of 0x00010000; shifting right by 16 and masking gives 1, which is XBUTTON1 and means back. Releasing the second with Ctrl held gives 0x00020008, which decodes to 2 and means forward, because the modifier bits live in the low word. At present both messages go to the target control without this class seeing them. With the filter, the first calls NavigateBack when CanNavigateBack is true, and the second does the same for the forward direction. I act on the release and let the press through.

For the keyboard, Alt+Left arrives as WM_SYSKEYDOWN with Keys.Left in wParam. I require ModifierKeys to equal Keys.Alt exactly, so Ctrl+Alt+Left, which some display drivers use, is not mistaken for Back. Holding the combination repeats the step, and the CanNavigateBack check stops it at the end of history. When there is nowhere to go, the gesture is still consumed inside the view, so it has one consistent meaning there and does not fall through to other handling.

Lifetime needs care, because Application keeps a reference to every registered filter. If the toolbar never removed itself, a closed view would stay reachable and could still be asked to navigate. I therefore register in the setter and unregister when the view raises Disposed. Assigning a different view first detaches from the old one, so repeated assignment cannot register the filter twice. The container assigns its parent right after constructing the toolbar, possibly before the history is ready, so the setter deliberately does not touch History. Registration is per thread, and the assignment probably already happens on the UI thread.

OnSelectionChanged keeps its signature and behaviour, which matters because the view subscribes it to its navigation control. Navigating by gesture probably raises the same selection change that a click does, so button states should follow without extra work here. The interface method is implemented explicitly, which keeps it off the toolbar's ordinary public surface. The comment on the view field also has to mention that the filter dereferences it.

A test can build a Message and pass it through the interface. It should pin that 0x00010000 aimed at a child of the view goes back once, that the same message aimed at an unrelated form returns false, and that an empty history returns true without navigating. ModifierKeys reads live keyboard state, so the Alt combinations are better checked by hand, including releasing Alt before the arrow, to see whether the menu bar takes focus.

@@ -1,7 +1,8 @@
 /*
  * Fixed navigation toolbar with Back and Forward buttons that drive the InventoryView's history.
  * Clicks call NavigateBack or NavigateForward, and OnSelectionChanged enables each button from
- * CanNavigateBack and CanNavigateForward.
+ * CanNavigateBack and CanNavigateForward. Alt+Left, Alt+Right and the side mouse buttons do the
+ * same as the buttons while the input is aimed at a control inside the InventoryView.
  */
 using System.Text;
 
@@ -15,14 +16,20 @@
 
 namespace VpxClient.Toolbars
 {
-    public class NavToolbar : ToolbarBase
+    public class NavToolbar : ToolbarBase, IMessageFilter
     {
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int XBUTTON1 = 1;
+        private const int XBUTTON2 = 2;
+
         private ButtonEx mBackButton = null;
         private ButtonEx mForwardButton = null;
 
         /// <summary>
         /// Null until the InventoryView setter runs; both OnButtonClicked and OnSelectionChanged
-        /// dereference it, so the setter must run before either.
+        /// dereference it, so the setter must run before either. The message filter uses it too,
+        /// but is only registered while it is set.
         /// </summary>
         private InventoryView mInventoryView = null;
 
@@ -47,7 +54,20 @@
         {
             set
             {
+                if (mInventoryView != null)
+                {
+                    mInventoryView.Disposed -= OnInventoryViewDisposed;
+                    Application.RemoveMessageFilter(this);
+                }
+
                 mInventoryView = value;
+
+                // History may not be ready yet, so only the input hook is set up here.
+                if (mInventoryView != null)
+                {
+                    mInventoryView.Disposed += OnInventoryViewDisposed;
+                    Application.AddMessageFilter(this);
+                }
             }
         }
 
@@ -71,6 +91,51 @@
 
         #endregion
 
+        #region Keyboard and mouse shortcuts
+
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            bool back = false;
+            bool forward = false;
+            if (m.Msg == WM_SYSKEYDOWN && Control.ModifierKeys == Keys.Alt)
+            {
+                Keys key = (Keys)m.WParam.ToInt64();
+                back = key == Keys.Left;
+                forward = key == Keys.Right;
+            }
+            else if (m.Msg == WM_XBUTTONUP)
+            {
+                // The high word holds the button, the low word the modifier state.
+                long button = (m.WParam.ToInt64() >> 16) & 0xFFFF;
+                back = button == XBUTTON1;
+                forward = button == XBUTTON2;
+            }
+
+            if (!back && !forward)
+                return false;
+
+            // FromHandle is null for native windows hosted in the view; they keep their input.
+            Control target = Control.FromHandle(m.HWnd);
+            while (target != null && target != mInventoryView)
+                target = target.Parent;
+            if (target == null)
+                return false;
+
+            if (back && mInventoryView.History.CanNavigateBack)
+                mInventoryView.History.NavigateBack();
+            else if (forward && mInventoryView.History.CanNavigateForward)
+                mInventoryView.History.NavigateForward();
+            return true;
+        }
+
+        private void OnInventoryViewDisposed(object sender, System.EventArgs e)
+        {
+            // Application holds on to its filters, so a closed view has to be let go explicitly.
+            Application.RemoveMessageFilter(this);
+        }
+
+        #endregion
+
         public void OnSelectionChanged(object sender)
         {
             // States are recomputed from history on each selection change, so a button becomes
